In a virtual list whose rows have different heights, ScrollToRow aims at the wrong place: the requested row ends up partly scrolled past or short of the top of the viewport. Row snapping has the same flaw, and settles the list at evenly spaced positions that need not match any row, even when all virtual rows are equally tall. In virtual mode, scrolling to a row should bring that row's top to the viewport top, as far as the content allows, and snapping should rest on the nearest such position. Lists in grid mode must keep behaving as they do now.

ScrollToRow works out its target by counting rows. It takes the viewport height divided by row_height plus rows_span as the number of rows that fit, subtracts that from rows_count, and sets attraction_value to one minus the requested index over the result. That is only right if every row is exactly row_height tall. A virtual list is not bound to that: each row has its own top offset in virt_heights, and those offsets can be spaced unevenly. The target calculation never looks at them.

Snapping rests on the same assumption in a stronger form. It multiplies current_value by rows_count minus one, rounds, and divides back, so the resting places are evenly spread between 0 and 1. Those places fall on row tops only when the scrollable distance happens to be rows_count minus one equal rows, which means a viewport exactly one row tall. With ten rows of 300 including the span and a 600 viewport, the scrollable distance is 2400 and the steps are about 267 pixels, so most resting places cut through a row.

Take four virtual rows of 100, 600, 100 and 600 with a span of 10, a row_height of 300 and a 600 viewport. The offsets are 0, 110, 720 and 830, the content is 1440 and the scrollable distance 840. Today ScrollToRow(1) sees about 1.935 rows per viewport and targets roughly 0.516, which is 407 pixels down, almost 300 past the top of row 1. Taking the offset directly gives 1 - 110/840, about 0.869, which puts the top of row 1 at the top of the viewport. For row 2 the target moves from about 0.031, or 814 pixels, to about 0.143, or 720.

Snapping in the same list from a current_value of 0.8 computes a row of 2.4, rounds to 2 and pulls towards 0.667, which is 280 pixels down and in the middle of row 1. The row positions are really about 1, 0.869, 0.143 and 0.012, so the nearest one is 0.869 and the list should settle there.

I want one conversion from a virtual row to a normalized position, used by both features. If only ScrollToRow were corrected, a snapping list would reach the right row and then be pulled off it again. Feeding an average row height into the existing formula would be smaller, but it is still wrong for any uneven list. For equal rows with no extra space the offset formula reduces to the present ScrollToRow result: the documented case of ten rows of 290 plus 10 and row 4 gives 1 - 1200/2400, still 0.5.

For the scrollable distance I take content_height minus the live height of scrollTransform, because ScrollToRow already reads that height at call time. If nothing can scroll, the conversion returns 1, which also avoids a division by zero. The row index is clamped before the array is read, since an index past the end produces a clamped target today and should not start throwing. The result is clamped to 0..1, so trailing rows that cannot reach the top all map to the bottom, and the bottom stays a valid resting place.

Grid mode keeps its row-count formula in both places. The shop money section turns on SetScrollToTop, sets four columns and calls ScrollToRow, so it is probably a grid and should see the same targets. In the snapping code I keep need_sub in row units by multiplying the distance by rows_count minus one, so the 0.001 threshold keeps its meaning and anything further on that uses need_sub gets the same scale. The comment on rows_count also needs correcting, because it presents the even spacing as general.

A test should pin the four-row example for both ScrollToRow and snapping, an equal-height virtual list where row 4 still gives 0.5, an index past the end, and content that fits in the viewport. It should also hold grid snapping at 0.5 for five rows and a current_value of 0.6. One thing still has to be checked: a ScrollToRow call made while a height refresh is pending uses the offsets as last computed, so callers that change heights probably need to refresh before they scroll.

@@ -26,8 +26,8 @@
 	public RectTransform down2_shadow;
 	public ChameleonFader chameleon;
 	/// <summary>
-	/// Kept as a float and set by UpdatecontentSize or SetVirtualRowsCount; ScrollToRow and
-	/// snapping divide by it minus one.
+	/// Kept as a float and set by UpdatecontentSize or SetVirtualRowsCount; in grid mode
+	/// ScrollToRow and snapping use it to treat the rows as evenly spaced.
 	/// </summary>
 	public float rows_count = 0f;
 
@@ -179,6 +179,35 @@
 		}
 		SetContentHeight(_height);
 		ScrollChange(scroll.normalizedPosition);
+	}
+
+	/// <summary>
+	/// Normalized position that brings the top of a virtual row to the viewport top. With offsets
+	/// 0, 110, 720 and 830, content 1440 and a 600 viewport, row 1 gives 1 - 110/840 = 0.869.
+	/// </summary>
+	float GetVirtualRowValue(int _v_idx){
+		float max_offset = content_height - scrollTransform.rect.height;
+		if(max_offset <= 0f){
+			return 1f;
+		}
+		return Mathf.Clamp01(1f - virt_heights[Mathf.Clamp(_v_idx,0,virtual_count - 1)]/max_offset);
+	}
+
+	/// <summary>
+	/// Nearest resting position for row snapping: evenly spaced in grid mode, row tops in virtual.
+	/// </summary>
+	float GetSnapValue(float _value){
+		if(virtual_count < 0){
+			return Mathf.Round(_value*(rows_count - 1))/(rows_count - 1);
+		}
+		float best_value = 1f;
+		for(int i = 0;i < virtual_count;++i){
+			float row_value = GetVirtualRowValue(i);
+			if(Mathf.Abs(row_value - _value) < Mathf.Abs(best_value - _value)){
+				best_value = row_value;
+			}
+		}
+		return best_value;
 	}
 
 	/// <summary>
@@ -417,7 +446,8 @@
 	}
 
 	/// <summary>
-	/// With 10 rows, a 600 viewport and rows of 290 plus 10, row_side_count is 2, so row 4 targets
+	/// In virtual mode the target comes from the row's own offset. In grid mode, with 10 rows, a
+	/// 600 viewport and rows of 290 plus 10, row_side_count is 2, so row 4 targets
 	/// 1 - 4/8 = 0.5, clamped to 0..1.
 	/// </summary>
 	public void ScrollToRow(int _r_idx){
@@ -426,7 +456,9 @@
 			if(!is_scroll_last_to_top){
 				row_side_count = scrollTransform.rect.height/(row_height + rows_span);
 			}
-			attraction_value = Mathf.Clamp01(1f - (float)_r_idx/(float)(rows_count-row_side_count)) ;
+			attraction_value = (virtual_count > -1)
+				?GetVirtualRowValue(_r_idx)
+				:Mathf.Clamp01(1f - (float)_r_idx/(float)(rows_count-row_side_count)) ;
 			if(is_auto_mode){
 				Debug.Log("Attraction don't work in scroller auto mode");
 			}
@@ -623,11 +655,10 @@
 					}
 				}
 				if(!need_end_inert && is_snap_to_rows && rows_count > 1){
-					// With 5 rows and current 0.6, row is 2.4, the target is 0.5, and the position
-					// moves -0.1*10*dt per frame until it lands on 0.5.
-					float row = current_value*(rows_count - 1);
-					float need_sub = Mathf.Round(row) - row;
-					float need_current_value = Mathf.Round(row)/(rows_count - 1);
+					// In a grid with 5 rows and current 0.6, the target is 0.5, need_sub is -0.4 rows,
+					// and the position moves -0.1*10*dt per frame until it lands on 0.5.
+					float need_current_value = GetSnapValue(current_value);
+					float need_sub = (need_current_value - current_value)*(rows_count - 1);
 					if( Mathf.Abs(need_sub) < 0.001f){
 						current_value = need_current_value;
 					} else{
